CachingStatisticsService never limits how many sent messages and message items it holds on to for reuse. Every send that asks for its objects to be returned adds them to the pools, whether or not they came from there, so a burst or a steady flow of freshly built messages leaves memory occupied for the life of the service.

Keep at most 100 idle messages and 1000 idle message items, and let any surplus go. Sending, the emptying of a returned message and the handling of send failures must stay as they are for callers.

The weakness sits in the finally block of SendMessage. When returnEverythingToPool is set, it pushes every non-null item of the message onto _MessageDataPool_ReqMessageLock, clears the list and pushes the message onto _MessagesPool_ReqOwnLock. Neither push looks at how full the stack already is. The comment on the fields admits it: the 100 passed to the constructors is only the initial capacity, so the stacks can grow without limit.

There are two ways for that to hurt. The first is a burst: if many messages are in flight at once and all come back, the stacks keep the high-water mark for as long as the service lives, because nothing here ever trims them. The second is worse. SendMessage does not ask where a message came from, so one that was newly constructed is pushed just like one that was popped earlier. A sender that builds fresh objects and still asks for them to be returned adds to the stacks on every call, and memory climbs steadily. Whether an existing caller mixes the two that way still has to be checked, but the public method allows it.

I take an example with numbers. Starting from empty stacks, 150 newly built messages of two items each are sent with returnEverythingToPool true, and nobody takes anything out in between. Under the present lines the message stack ends with 150 entries and the item stack with 300. With a bound of 100 messages and 1000 items, the message stack stops at 100, the last 50 messages are simply dropped, and the item stack still holds 300 because that is under its own bound.

The second example is one large message. With an empty item stack and a message of 1200 non-null items, the present loop pushes all 1200. The new loop tests the stack's count before each step, so it pushes 1000 and stops there; the remaining 200 become garbage as soon as the list is cleared and nobody else refers to them. The message itself is still pooled, since its stack has room.

The two bounds differ on purpose. A message can carry several items, and SendServiceValues accepts any number of values, so an item stack as small as the message stack would probably run dry during ordinary traffic. For messages I take 100, the figure the constructor already uses, which means that stack is allocated at its full size and never has to resize. For items I take 1000, ten per pooled message, and leave the initial capacity at 100 so that a quiet service does not reserve space it never uses. Both are judgement calls, so they belong in named constants with the reason beside them.

I considered fixing this on the other side, by tracking whether a message was popped from the pool and returning only those. That would stop the steady growth, and the burst too, but it would mean marking Message objects, whose class lives elsewhere. It would also change how the pool gets its first entries, since objects that start out fresh are what fill it. Trimming the stacks on a timer is heavier still. Refusing surplus at the moment of return covers both cases with two comparisons, under the lock that is already held.

What callers observe has to stay put. The message's list is cleared today whenever the return flag is set, so I keep that call unconditional and place it before the check for room in the message stack. Otherwise a caller would find a message emptied or not depending on how busy the service was. The rule that a caller must not keep using the message after such a call also stands, because the caller has no way of telling whether it was kept or dropped. The comment in SendMessage says that everything belongs to the pool afterwards, which stops being strictly true, so it needs rewording.

One oddity I leave alone. The item count tolerates a null MessageData list, yet the Clear call after it does not, so a message with a null list throws from the finally block. That is a separate question from growth, and changing it here would quietly alter which exceptions come out. The return still runs in the finally block, so a client that throws does not prevent objects from being taken back, and its exception still reaches the caller.

I move the return work into a private method of its own. With the bound checks added, the nesting of finally, if, lock, for and if becomes hard to read, and the rule about what is kept deserves one place with its own summary. It takes the same lock as before and holds it across both stacks, so the counts it compares cannot change between the test and the push. The field comment and the file header also need to mention the limit.

A test should use a small derived class with a client that does nothing. It should send 150 distinct messages with the return flag set, then draw 150 from the pool and count how many are among those sent: exactly 100. The same check for items should use one message of 1200 and expect 1000 reused. It should also assert that a message returned to a full pool is still emptied, and that a throwing client both propagates its exception and leaves the message available for reuse when there is room.

@@ -4,7 +4,8 @@
  * StatisticsMonitor, with RateClientCall adding service context. CachingStatisticsService keeps
  * stacks of reusable Message and MessageData objects behind one lock: CreateNewMessage and
  * CreateNewMessageData take from them, and SendMessage can return a sent message and its items to
- * them. A derived class calls Init once to set the client and sender identity;
+ * them, up to a fixed number of each. A derived class calls Init once to set the client and sender
+ * identity;
  * NullStatisticsService does this with a NullStatServerClient and reports no client info.
  */
 using System;
@@ -69,11 +70,23 @@
 
     public abstract class CachingStatisticsService
     {
+        /// <summary>
+        /// Most idle messages kept for reuse. Messages returned beyond this are dropped.
+        /// </summary>
+        private const int MaxPooledMessages = 100;
+
+        /// <summary>
+        /// Most idle items kept for reuse. It is higher than the message bound because one
+        /// message can carry several items.
+        /// </summary>
+        private const int MaxPooledMessageData = 1000;
+
         private volatile bool initialized;
 
         /// <summary>
         /// Both stacks are guarded by locking _MessagesPool_ReqOwnLock, including the MessageData
-        /// stack. The 100 is only the initial capacity, so the stacks can grow without limit.
+        /// stack. They never hold more than MaxPooledMessages and MaxPooledMessageData objects;
+        /// ReturnToPool is the only place that adds to them and it enforces both bounds.
         /// </summary>
         private readonly Stack<Message> _MessagesPool_ReqOwnLock;
         private readonly Stack<MessageData> _MessageDataPool_ReqMessageLock;
@@ -84,7 +97,9 @@
 
         public CachingStatisticsService()
         {
-            this._MessagesPool_ReqOwnLock = new Stack<Message>(100);
+            // The message stack is allocated at its bound; the item stack starts smaller and
+            // grows towards its own bound only when needed.
+            this._MessagesPool_ReqOwnLock = new Stack<Message>(MaxPooledMessages);
             this._MessageDataPool_ReqMessageLock = new Stack<MessageData>(100);
         }
 
@@ -140,8 +155,9 @@
         public void SendMessage(Message msg, bool returnEverythingToPool)
         {
             // The finally block returns objects to the pools even when sending throws. After a
-            // call with returnEverythingToPool set, msg and its items belong to the pool and can
-            // be handed out again, so the caller must not keep using them.
+            // call with returnEverythingToPool set, msg and its items may be in the pool and can
+            // be handed out again, so the caller must not keep using them. Objects that find
+            // their pool full are dropped instead.
             try
             {
                 this.StatServerClient?.SendMessage(msg, null);
@@ -149,20 +165,30 @@
             finally
             {
                 if(returnEverythingToPool)
+                    ReturnToPool(msg);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a sent message and its items. Each stack accepts objects only up to its
+        /// bound, and the surplus is left to the garbage collector. The message is emptied
+        /// whether or not there is room for it.
+        /// </summary>
+        private void ReturnToPool(Message msg)
+        {
+            lock (_MessagesPool_ReqOwnLock)
+            {
+                int itemCount = msg.MessageData?.Count ?? 0;
+                for (int i = 0; i < itemCount && _MessageDataPool_ReqMessageLock.Count < MaxPooledMessageData; i++)
                 {
-                    lock (_MessagesPool_ReqOwnLock)
-                    {
-                        for(int i=0;i< (msg.MessageData?.Count ?? 0);i++)
-                        {
-                            var md = msg.MessageData[i];
-                            // Null entries are skipped, so the pool never hands out null.
-                            if(md != null)
-                                _MessageDataPool_ReqMessageLock.Push(md);
-                        }
-                        msg.MessageData.Clear();
-                        _MessagesPool_ReqOwnLock.Push(msg);
-                    }
+                    var md = msg.MessageData[i];
+                    // Null entries are skipped, so the pool never hands out null.
+                    if (md != null)
+                        _MessageDataPool_ReqMessageLock.Push(md);
                 }
+                msg.MessageData.Clear();
+                if (_MessagesPool_ReqOwnLock.Count < MaxPooledMessages)
+                    _MessagesPool_ReqOwnLock.Push(msg);
             }
         }
     }
